Box colliders in the level scene are sized in several inconsistent ways. Block and Trigger each repeat the same collider set-up with a fixed depth of 4 along z. The falling rock and the crate take that 4-deep box from Block and then overwrite its size to get a cube. The hedgehog builds its own collider inline. Colliders that are not 4 deep should be sized once, where they are made, and every collider should come from one shared piece of set-up. The resulting scene must be exactly the same: every collider keeps its current size, trigger flag and tag.

Block makes a 1 by 1 quad, adds a BoxCollider, sets its size to width by height by 4, copies the trigger flag and sets the tag. Trigger does the same four collider steps on a bare Obj instead of a quad, with the trigger flag always true and the tag "Other". The two bodies are line-for-line copies, except for the object they start from, the fixed trigger flag and tag, and the BTrigger that Trigger adds and returns. The depth of 4 is written into both.

Because the depth is fixed, any object that needs a shallower box has to fix it afterwards. The falling rock calls Block with 0.4 by 0.4, which gives it a size of (0.4, 0.4, 4). The next line fetches the collider again with GetComponent and sets it to (0.4, 0.4, 0.4). The crate does the same with 0.6, and the line that overwrites its size comes after the line that moves it to z 1.2. The comments next to both blocks explain the workaround ("Block gave it the usual 4-deep box, so the size is reset"). That tells me the fixed depth is a known awkwardness rather than something intended.

The hedgehog is a third variant. It cannot use Block, because Block would add a quad and the hedgehog already draws through its own animated sprite. So it adds a BoxCollider inline and sets the size to (0.8, 0.8, 4) on the same line. It is the same collider set-up written a third way, and it leaves isTrigger at its default.

I want the collider construction in one place, with the depth as a parameter. A small helper taking the GameObject, width, height, depth and trigger flag adds the BoxCollider, sets the size and trigger flag, and returns the collider. Block and Trigger then keep only what differs between them: where the object comes from and which tag it gets. The hedgehog calls the helper directly on its bare object. Block gains an optional depth parameter at the end of its list, defaulting to 4.

I keep the tag out of the helper. Block and Trigger both set a tag, but the hedgehog never does. Setting "Untagged" on it would probably change nothing, but it is a write the scene does not make today. Leaving the tag with the callers keeps the hedgehog's set-up exactly as it is.

I also considered adding a depth to Trigger, or making the rock and crate call the helper after Block. Trigger has no caller that wants anything but 4, so a parameter there would be unused. Calling the helper after Block would add a second collider on top of Block's, which is worse than the current overwrite. Putting depth last on Block, after tag and trigger, means every existing call keeps compiling and meaning the same thing. For the rock and the crate, which keep the default tag and trigger, I pass depth by name so I don't have to write out "Untagged" and false. The file already relies on optional parameters, so named arguments are within the same language level.

Here are two examples. ground_left, Block(..., -9.5, -1.5, 61, 3), gets a collider of (61, 3, 4) today. With the default depth it still gets (61, 3, 4), with isTrigger false and tag "Ground". The falling rock passes through (0.4, 0.4, 4) today and ends at (0.4, 0.4, 0.4). With depth 0.4 it is made as (0.4, 0.4, 0.4) straight away, and the GetComponent line is no longer needed. The crate likewise is made as (0.6, 0.6, 0.6), and its move to z 1.2 still follows on the next line. The final state matches what the old order produced.

For the hedgehog, the helper sets isTrigger to false explicitly, while the old line left it untouched. A freshly added BoxCollider is probably not a trigger by default, so the resulting box should be identical: solid, 0.8 by 0.8 by 4. The comment "Unlike the trigger pickups, the hedgehog has a solid, non-trigger box" stays true as written.

Some comments have to follow the code. Block's summary says the collider is "4 deep along z"; it should now say 4 unless a depth is given. The rock's comment about resetting the box and the crate's comment about resetting Block's 4-deep box describe steps that no longer happen. I reword both to say the collider is a cube rather than Block's usual 4-deep box. The new helper gets a short summary naming who uses it.

Nothing outside the file changes. Level is still reached through the scene registration with its index, Prefabs is untouched, and the touch flag set from the session is still read the same way. Block's name and its existing parameters keep their order and defaults. Trigger still returns the BTrigger it added to a tagged "Other" object. The other Block calls, for the enemies, templates, checkpoints, pickups and level end, pass no depth and so still get 4-deep boxes. The ogre's rock template, for example, keeps its 0.4 by 0.4 by 4 box, as it has today.

A test, or a check against the built scene, should pin down the collider sizes: ground_left (61, 3, 4), falling_rock (0.4, 0.4, 0.4), crate (0.6, 0.6, 0.6), hedgehog (0.8, 0.8, 4) non-trigger, and a Trigger such as fall_trigger (2, 1, 4) with isTrigger true and tag "Other". It should also check that each of these objects carries exactly one BoxCollider, which is what guards against the helper ever being called on top of Block.

@@ -35,18 +35,28 @@
 
 	#region level helpers
 	/// <summary>
-	/// Makes a 1 by 1 quad and gives it a box collider of width by height, 4 deep along z; the quad
-	/// keeps its unit scale, so only the collider takes the size. For example Block(..., -9.5,
-	/// -1.5, 61, 3) covers x -40 to 21 and y -3 to 0.
-	/// </summary>
-	static GameObject Block(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged", bool trigger = false)
+	/// Makes a 1 by 1 quad and gives it a box collider of width by height, depth deep along z (4
+	/// unless given); the quad keeps its unit scale, so only the collider takes the size. For
+	/// example Block(..., -9.5, -1.5, 61, 3) covers x -40 to 21 and y -3 to 0.
+	/// </summary>
+	static GameObject Block(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged", bool trigger = false, float depth = 4)
 	{
 		GameObject go = Quad(name, parent, x, y, 1, 1).gameObject;
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(width, height, 4);
-		box.isTrigger = trigger;
+		Box(go, width, height, depth, trigger);
 		go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// The box collider shared by Block, Trigger and the bare solid objects: width by height,
+	/// depth along z, with the given trigger flag. The tag is left to the caller.
+	/// </summary>
+	static BoxCollider Box(GameObject go, float width, float height, float depth = 4, bool trigger = false)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, depth);
+		box.isTrigger = trigger;
+		return box;
 	}
 
 	/// <summary>
@@ -57,9 +67,7 @@
 	static BTrigger Trigger(string name, Transform parent, float x, float y, float width, float height)
 	{
 		GameObject go = Obj(name, parent, x, y);
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(width, height, 4);
-		box.isTrigger = true;
+		Box(go, width, height, 4, true);
 		go.tag = "Other";
 		return go.AddComponent<BTrigger>();
 	}
@@ -212,10 +220,8 @@
 		foreach (CheckPointController checkpoint in new[] { start, second, third })
 			checkpoint.resetObjects.Add(shake.transform);
 		// The rock starts at y 8 over the water's right end (x 24.75) and falls under gravity once
-		// it has its Rigidbody. Block gave it the usual 4-deep box, so the size is reset to a 0.4
-		// cube.
-		GameObject rock = Block("falling_rock", null, 24.75f, 8, 0.4f, 0.4f);
-		rock.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+		// it has its Rigidbody. Its collider is a 0.4 cube rather than Block's usual 4-deep box.
+		GameObject rock = Block("falling_rock", null, 24.75f, 8, 0.4f, 0.4f, depth: 0.4f);
 		rock.AddComponent<Rigidbody>();
 		rock.AddComponent<BDamage>().damage = Damage(1);
 		rock.AddComponent<BSplash>();
@@ -423,7 +429,7 @@
 		// Unlike the trigger pickups, the hedgehog has a solid, non-trigger box; its music source
 		// doesn't play on awake.
 		GameObject hedgehog = Obj("hedgehog", null, 9, 0.4f);
-		hedgehog.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 4);
+		Box(hedgehog, 0.8f, 0.8f);
 		AudioSource hedgehogSource = hedgehog.AddComponent<AudioSource>();
 		hedgehogSource.clip = Sound("hedgehog_music");
 		hedgehogSource.playOnAwake = false;
@@ -441,11 +447,10 @@
 		jezyk.clip_Sad = Sound("hedgehog_sad");
 		jezyk.clip_Youpi = Sound("hedgehog_youpi");
 
-		// The crate is pulled back to z 1.2, and its collider is reset from Block's 4-deep box to
-		// a 0.6 cube; its Rigidbody lets it fall from y 2.
-		GameObject crate = Block("crate", null, 1.5f, 2, 0.6f, 0.6f);
+		// The crate is pulled back to z 1.2, and its collider is a 0.6 cube rather than Block's
+		// usual 4-deep box; its Rigidbody lets it fall from y 2.
+		GameObject crate = Block("crate", null, 1.5f, 2, 0.6f, 0.6f, depth: 0.6f);
 		crate.transform.position = new Vector3(1.5f, 2, 1.2f);
-		crate.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
 		crate.AddComponent<Rigidbody>();
 		crate.AddComponent<AudioSource>();
 		crate.AddComponent<BAudioPlayOnCollision>().clip = Sound("crate_thud");
